The checkbox classifier handles the pairing between model variables, output units and checkbox states in a roundabout way. The input map is built over several statements. The scores are read back through "the first dictionary entry" instead of the output variable that was just requested. The order of the model's output units is restated as a hand-written switch. I would like this bookkeeping expressed once and directly, so the correspondence between output positions and states is easy to read and check. Results, their order and their confidences must not change.

Today, a classification goes through three small pieces of plumbing. `CreateInput` creates an empty dictionary, converts the floats into a batch with `Value.CreateBatch` against `_inputVariable.Shape`, stores it under `_inputVariable` and returns the map. That is four commented steps for what is a one-entry map. `ClassifyEx` then looks up the three-unit output, registers it with a null value, runs `_model.Evaluate`, and fetches the result through `outputDataMap.FirstOrDefault().Value`. That only works because the map happens to hold a single entry. It then passes `outputVariable` to `GetDenseData` anyway, so the key it skipped is needed one call later. Finally, `IntOutputToCheckboxState` is a three-way switch that encodes the order of the model's output units.

None of this is wrong, but each piece is more indirect than it needs to be. The "first entry" lookup is the most fragile. It quietly depends on the dictionary having exactly one element, when the code already holds the exact key. Reading `outputDataMap[outputVariable]` says what is meant. It yields the same `Value` object for the one-entry map built a few lines earlier.

For the input side, I collapse `CreateInput` into a collection initializer that binds the `CreateBatch` result to `_inputVariable`. The batch is still created from the model's own input shape, with the same device and the same read-only flag. A float count that does not fit the shape still makes `CreateBatch` throw, and it still happens before the output variable is looked up, because `CreateInput` runs first in `ClassifyEx`. The doc comment on `CreateInput` stays accurate, and its name and signature stay the same.

For the state mapping, I replace the switch with a static table of states in output-unit order, NotChecked, Checked, Filled. The method becomes a bounds-checked lookup that falls back to Filled. I could have zipped the softmax output with the table directly inside `ClassifyEx`. I keep `IntOutputToCheckboxState` instead, because its documented contract is that every other index, including out-of-range ones, becomes Filled. A plain index into the table would throw for those instead. The method's doc comment therefore stays true as written.

Some worked values. Index 0 gives NotChecked before and after, and index 1 gives Checked in both. Index 2 hits the switch's default today and now reads the third table slot, so it is Filled either way. An index of 5 or -1 falls to the default branch today. Under the new lines it fails the `value >= 0 && value < OutputStates.Length` check and also returns Filled. In practice `ClassifyEx` only ever produces indices 0 to 2, since it selects over the softmax of the three-unit output.

On the scoring side, the dense data is still taken as the first sequence, turned into an array, and handed to `HelperFunctions.SoftMax`. The same `Select` then builds `ClassificationResult` entries with `IntOutputToCheckboxState(i)`, and `OrderByDescending` on confidence ranks them. Pulling the scores into a local before the softmax only names an intermediate value. The ranking, the confidences and the deferred enumeration are unchanged. So `Interpret` still returns the top entry through `FirstOrDefault`, and `InterpretAll` still yields all three states.

Nothing outside the file needs to change. The constructor, `Interpret`, `InterpretAll` and `ClassifyEx` keep their signatures. `Function.Load` still raises for a missing model file before any of this code runs. If `Evaluate` ever left the output value null, the old and new reads would both fail with a null reference, so failure behaviour on that path is also unchanged.

A test should pin down three things. A zero-filled 784-float input should produce three ranked results, one per state, with confidences summing to one. The top result of `Interpret` should equal the first element of `InterpretAll` for the same image. The existing checks on crossed and empty boxes should keep passing untouched, since the mapping from output position to state is identical.

@@ -22,6 +22,16 @@
         private readonly DeviceDescriptor _device;
         private readonly Function _model;
         private readonly Variable _inputVariable;
+
+        /// <summary>
+        /// Checkbox states in the order of the model's output units.
+        /// </summary>
+        private static readonly CheckboxState[] OutputStates =
+        {
+            CheckboxState.NotChecked,
+            CheckboxState.Checked,
+            CheckboxState.Filled,
+        };
 
         public CheckboxClassifier(string modelFilename)
         {
@@ -55,9 +65,11 @@
             //Create forward pass of the data through the model
             _model.Evaluate(inputDataMap, outputDataMap, _device);
 
-            //Retrieve the the result from the model
-            return HelperFunctions.SoftMax(outputDataMap.FirstOrDefault().Value.GetDenseData<float>(outputVariable).First()
-                .ToArray())
+            //Read the scores back through the variable they were requested for
+            var scores = outputDataMap[outputVariable].GetDenseData<float>(outputVariable).First().ToArray();
+
+            //Rank the softmax confidences, highest first
+            return HelperFunctions.SoftMax(scores)
                 .Select((f, i) => new ClassificationResult<CheckboxState>()
                 {
                     Result = IntOutputToCheckboxState(i),
@@ -72,17 +84,11 @@
         /// </summary>
         private IDictionary<Variable, Value> CreateInput(IEnumerable<float> data)
         {
-            //Map that contains our data
-            var inputDataMap = new Dictionary<Variable, Value>();
-
-            //Convert the data to a CNTK value
-            var inputValue = Value.CreateBatch(_inputVariable.Shape, data, _device, true);
-
-            //Add it to the input data map.
-            inputDataMap[_inputVariable] = inputValue;
-
-            //Pass back the input data map.
-            return inputDataMap;
+            //Convert the data to a CNTK value bound to the model's input variable
+            return new Dictionary<Variable, Value>()
+            {
+                {_inputVariable, Value.CreateBatch(_inputVariable.Shape, data, _device, true)}
+            };
         }
 
         #endregion
@@ -93,17 +99,7 @@
         /// </summary>
         private static CheckboxState IntOutputToCheckboxState(int value)
         {
-            switch (value)
-            {
-                case 0:
-                    return CheckboxState.NotChecked;
-
-                case 1:
-                    return CheckboxState.Checked;
-
-                default:
-                    return CheckboxState.Filled;
-            }
+            return value >= 0 && value < OutputStates.Length ? OutputStates[value] : CheckboxState.Filled;
         }
 
 
